The reply to an NPC friendship reward is only shown properly for a single, modest booty gain. A reward without booties leaves an open NPC window with its old friendship value. A very large booty gain turns negative, so it is never announced. When several booties arrive, the effect always shows the first, even if it gained no whole piece while a later one did. I want each reward reported as what was really gained, the window's friendship refreshed after every successful reply, and the booty effect played only when there is a booty to show. Ordinary single-booty rewards should look as they do now.

The reward handler does two jobs at once: it works out how much of each booty the hero has gained, and it brings the NPC window up to date. Both sit inside the check that BootyNum is above zero, and most of the trouble comes from that and from the arithmetic being done in short.

The window problem is the simplest. SetFriendShip is called with the Friendship and NpcId that the reply carries, but only after the booty loop and inside the BootyNum condition. With BootyNum at 0 the handler goes straight to return true. The reply still holds a friendship value, and an open NPC window keeps showing the previous one. Nothing about the friendship depends on booties, so the refresh belongs after the condition.

The effect call cannot simply move along with it. SetRecvAstraEffect takes a booty id and a count, and without booties the id is still 0. I play it only when an id was chosen. The same rule covers a reply whose booty records all lack a definition: today those are skipped by continue, yet the effect is still called with id 0 and count 0. After the change the friendship is refreshed there and no effect is requested.

The second problem is the type. The gain starts as a short made from the new Exp, has the stored exp subtracted, and then collects the table exp of each level crossed, cast to short each time. Wrapping in the middle is harmless by itself, because the steps cancel modulo 65536. It goes wrong once the true gain exceeds 32767, since the final short is then negative or simply too small.

A concrete case: the hero does not hold the booty, the reply says Lev 3 with Exp 500, the table gives 15000 for each of levels 0, 1 and 2, and the definition's Exp is 100. The true gain is 45500. In a short that becomes -20036, and dividing by 100 gives -200. The notice needs a count above zero, so the player is told nothing, and the effect is handed -200. In int the gain stays 45500 and both the notice and the effect get 455.

The ordinary case must come out the same. Take a stored booty at level 2 with 30 exp, a reply of level 3 with 10 exp, and 100 table exp for level 2. The gain is 10 - 30 + 100, which is 80, and with a definition Exp of 20 the count is 4. Both the present arithmetic and the int version give 4. Division still truncates, so 80 with a definition Exp of 30 still shows 2.

I do the sum in int and narrow only where the values are handed over. AddMsgNotice_BootyCollect is given a ushort today and SetRecvAstraEffect a short, and I keep those argument types. A bare cast at that point would bring the wrap back for huge counts, so I cap at ushort.MaxValue for the notice and short.MaxValue for the effect. A count of 40000 is then announced as 40000 and shown by the effect as 32767, which is imprecise but never negative.

The third problem is which booty the effect shows. The present condition takes the first record that has a definition, because ShowBootyId is 0 only until then. Suppose the first booty gains 10 exp with a definition Exp of 20, and the second gains 80 with the same definition Exp. The notice announces 4 of the second, while the effect shows the first with a count of 0. I want the first booty that gained at least one whole piece, with the first defined booty as the fallback when none did.

That rule fits in the existing condition: take a record when no id is set yet, or when the chosen count is not positive and this one is. A single booty gives the same choice as now, and so does any reply whose first defined booty gained a piece. Picking the largest gain instead would change which booty is shown for replies that work today, so I leave that alone.

The present code also has the level loop twice, once for a booty already held and once for a new one, differing only in the starting level. Widening both copies would work, but the arithmetic is the part most worth reading and checking by itself. I split it into three small methods: the exp of a level range, the gained exp, and the gained count. The new-booty case then starts from level 0 and subtracts nothing, which is what the second loop does.

Order matters in one place. The gain must be measured against the stored booty before AddBooty runs, since AddBooty probably overwrites the level and exp being compared. The count is therefore still taken first, and AddBooty still follows for every defined record, including those with no whole piece gained. UpdateAstraUpgradeAlarm also stays within the booty part and ahead of the window refresh, because it concerns booties only.

Reading from the packet does not change either. Each BOOTY_INFO is still read at the top of its turn in the loop, before the definition check, so a skipped booty does not shift the records after it. The handler is registered by packet command in the map of receive functions, and its signature and its return of true stay as they are, so the registration needs nothing new.

Two things I leave as they are. The count divides by the definition's Exp without a check for zero, as it does now; a zero there is a fault in the table data and a separate question. I also have to check how the NPC window leaves its waiting state after a reward without booties. The refresh gives it the new friendship, but if only the effect ends the waiting, the window will need its own handling for that case.

A test should pin down the gained count with the values above: 4 for the held booty, 455 for the new one. It should also cover a reply with BootyNum 0 and an active window, expecting SetFriendShip with the reply's value and no effect; a reply whose only booty has no definition, expecting the same; and the two-booty reply, expecting the effect to receive the second id with 4. One more case with two booties that both gain less than a piece should expect the first id with 0 and no notice.

@@ -4,7 +4,8 @@
  * in wire order. Spawn and despawn syncs add or remove NPC objects in ObjectMgr. Every reply
  * handler first releases the ENET_LOCK.NPC network lock, then stops on a negative result code with
  * an error popup, otherwise updating hero currency, booty state and the NPC, store and menu
- * windows. Every handler returns true, including on error replies.
+ * windows. A successful friendship reward reply refreshes an open NPC window whatever it
+ * carries: points, booties or both. Every handler returns true, including on error replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,68 @@
     void DisplayPacket(string MethodName, string Value)
     {
     }
+
+#endregion
+
+#region Booty Reward Logic
+
+	/// <summary>
+	/// 시작 레벨부터 목표 레벨 직전까지의 경험치 합
+	/// </summary>
+	/// <param name="BootyDef"></param>
+	/// <param name="FromLev"></param>
+	/// <param name="ToLev"></param>
+	/// <returns></returns>
+	int GetBootyLevelExp(SBootyDEF BootyDef, byte FromLev, int ToLev)
+	{
+		int iLevelExp = 0;
+		for (byte Lv = FromLev; Lv < ToLev; ++Lv)
+		{
+			// A level without an entry in the exp table adds nothing to the sum.
+			SBootyExp? BootyExp	= IGlobal.DataMgr.GetBootyExpTable(BootyDef.ExpTableId, Lv);
+			if(BootyExp.HasValue)
+			{
+				iLevelExp += (int)BootyExp.Value.Exp;
+			}
+		}
+		return iLevelExp;
+	}
+
+	/// <summary>
+	/// 보상으로 얻은 경험치. BootyMgr에 반영하기 전에 호출해야 한다.
+	/// </summary>
+	/// <param name="BootyDef"></param>
+	/// <param name="Info"></param>
+	/// <returns></returns>
+	int GetBootyGainExp(SBootyDEF BootyDef, BOOTY_INFO Info)
+	{
+		//전체 경험치와 레벨은 같다.  지급된 경험치와 보상받은 경험치를 비교해서 차액만큼의 경험치를 보여주자.
+		CBooty booty = Global.BootyMgr.GetBooty(Info.BootyId);
+		if (null == booty)
+		{
+			// For a booty not held before, the crossed levels are summed from level 0 up to the
+			// new level minus one.
+			return (int)Info.Exp + GetBootyLevelExp(BootyDef, 0, (int)Info.Lev);
+		}
+
+		// The gain is the new Exp minus the stored exp plus the table exp of every level crossed;
+		// e.g. stored level 2 with 30 exp, new level 3 with 10 exp, table exp 100 for level 2:
+		// 10 - 30 + 100 = 80.
+		return (int)Info.Exp - (int)booty.GetExp() + GetBootyLevelExp(BootyDef, booty.GetLevel(), (int)Info.Lev);
+	}
+
+	/// <summary>
+	/// 얻은 경험치를 갯수로 표현
+	/// </summary>
+	/// <param name="BootyDef"></param>
+	/// <param name="Info"></param>
+	/// <returns></returns>
+	int GetBootyGainCount(SBootyDEF BootyDef, BOOTY_INFO Info)
+	{
+		// Integer division truncates: a gain of 80 is 4 pieces with a def Exp of 20, and 2 pieces
+		// with a def Exp of 30.
+		return GetBootyGainExp(BootyDef, Info) / (int)BootyDef.Exp;
+	}
 
 #endregion
 
@@ -312,7 +375,7 @@
 	}
 	
 	/// <summary>
-	/// 아스트라 보상 완료
+	/// 아스트라 보상 완료 (전리품이 없는 보상도 NPC 창의 우호도를 갱신한다)
 	/// </summary>
 	/// <param name="PacketBuff"></param>
 	/// <returns></returns>
@@ -345,15 +408,13 @@
 			}
 		}
 		
+		// The booty shown by the reward effect. The id stays 0 when no booty record passes the
+		// definition check, and then no effect is played.
+		ushort		ShowBootyId		= 0;
+		int			ShowBootyCount	= 0;
+
 		if (0 < ansNpcFriendShipReward.BootyNum)
 		{
-			//전체 경험치와 레벨은 같다.  지급된 경험치와 보상받은 경험치를 비교해서 차액만큼의 경험치를 보여주자.
-			ushort		ShowBootyId		= 0;
-			short		ShowBootyExp	= 0;
-			
-			// Each booty's gain is the new Exp minus the stored exp plus the table exp of every
-			// level crossed; e.g. stored level 2 with 30 exp, new level 3 with 10 exp, table exp
-			// 100 for level 2: 10 - 30 + 100 = 80, and with a def Exp of 20 the count shown is 4.
 			for (uint i = 0; i < ansNpcFriendShipReward.BootyNum; ++i)
 			{
 				BOOTY_INFO Info = reader.Read<BOOTY_INFO>();
@@ -366,73 +427,59 @@
 					continue;
 				}
 				
-				short	sShowExpCount	= 0;			//얻은 경험치를 갯수로 표현
-				short	sGetExp			= (short)Info.Exp;
-				CBooty	booty			= Global.BootyMgr.GetBooty(Info.BootyId);
-
-				if (null != booty)
-				{
-					sGetExp -= (short)booty.GetExp();
-					for (byte Lv = booty.GetLevel(); Lv < Info.Lev; ++Lv)
-					{
-						SBootyExp? BootyExp	= IGlobal.DataMgr.GetBootyExpTable(BootyDef.Value.ExpTableId, Lv);
-						if(BootyExp.HasValue)
-						{
-							sGetExp += (short)BootyExp.Value.Exp;
-						}
-					}
-				}
-				else
-				{
-					// For a booty not held before, the crossed levels are summed from level 0 up
-					// to the new level minus one.
-					for (byte Lv = 0; Lv < Info.Lev; ++Lv)
-					{
-						SBootyExp? BootyExp	= IGlobal.DataMgr.GetBootyExpTable(BootyDef.Value.ExpTableId, Lv);
-						if(BootyExp.HasValue)
-						{
-							sGetExp += (short)BootyExp.Value.Exp;
-						}
-					}
-				}			
-			
-				// Integer division truncates, so a gain of 80 with a def Exp of 30 shows 2.
-				sShowExpCount = (short)(sGetExp/(short)BootyDef.Value.Exp);
+				// Counted in int, so that a gain across many levels cannot wrap to a negative count.
+				int iGainCount = GetBootyGainCount(BootyDef.Value, Info);
 				// AddBooty runs only after the gain has been taken from the stored booty's earlier
 				// level and exp.
 				Global.BootyMgr.AddBooty(Info);
 				
-				if(0 < sShowExpCount)
+				if(0 < iGainCount)
 				{
-					Global.NoticeMgr.AddMsgNotice_BootyCollect(Info.BootyId, (ushort)sShowExpCount, true);
+					Global.NoticeMgr.AddMsgNotice_BootyCollect(Info.BootyId, (ushort)Mathf.Min(iGainCount, ushort.MaxValue), true);
 				}
 				
-				// ShowBootyId starts at 0, so the first booty that passes the definition check is
-				// the one passed to SetRecvAstraEffect, along with its count.
-				if(0 >= ShowBootyId)
+				// The effect has room for one booty: the first that gained at least one whole
+				// piece, or the first that passes the definition check when none did.
+				if(0 == ShowBootyId || (0 >= ShowBootyCount && 0 < iGainCount))
 				{
 					ShowBootyId		= Info.BootyId;
-					ShowBootyExp	= (short)sShowExpCount;
+					ShowBootyCount	= iGainCount;
 				}
 			}
 			
 			Global.BootyMgr.UpdateAstraUpgradeAlarm();
-
-            // The window update and alarm refresh are inside the BootyNum check, so a reward with
-            // only points leaves the NPC window untouched.
-            CNpcWindow NpcBoard = Global.WindowMgr.GetActiveWindow<CNpcWindow>(EWINDOW_ID.NpcWindow);
-            if(null != NpcBoard)
-            {
-                if (NpcBoard.IsActive())
-                {
-                    NpcBoard.SetFriendShip(ansNpcFriendShipReward.Friendship, 1, ansNpcFriendShipReward.NpcId);
-                    NpcBoard.SetRecvAstraEffect(ShowBootyId, ShowBootyExp);
-                }
-            }
-		}
+		}
+
+		// The reply carries a friendship value with or without booties, so the window is updated
+		// outside the BootyNum check.
+		UpdateRewardWindow(ansNpcFriendShipReward, ShowBootyId, ShowBootyCount);
 		return true;
 	}
 	
+	/// <summary>
+	/// 보상 결과를 열려 있는 NPC 창에 반영
+	/// </summary>
+	/// <param name="Reward"></param>
+	/// <param name="ShowBootyId"></param>
+	/// <param name="ShowBootyCount"></param>
+	void UpdateRewardWindow(ANS_NPCFRIENDSHIPREWARD Reward, ushort ShowBootyId, int ShowBootyCount)
+	{
+		CNpcWindow NpcBoard = Global.WindowMgr.GetActiveWindow<CNpcWindow>(EWINDOW_ID.NpcWindow);
+		if (null != NpcBoard)
+		{
+			if (NpcBoard.IsActive())
+			{
+				NpcBoard.SetFriendShip(Reward.Friendship, 1, Reward.NpcId);
+
+				// An id of 0 means that the reward holds no booty to show.
+				if (0 < ShowBootyId)
+				{
+					NpcBoard.SetRecvAstraEffect(ShowBootyId, (short)Mathf.Min(ShowBootyCount, short.MaxValue));
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// 아스트라 상인 판매 목록
 	/// </summary>
